Several rule tests only check that something did not happen: an empty extraction result, a missing directory, files left unchanged. Those checks also pass when the code under test did no work at all. If the extractor never read the snippet, or the all endpoint never reached its write step, the tests would stay green. English-only skipping is also tested for just two of the default forms. The disabled-tools test checks that no JSON output appears but says nothing about enum resource files. These tests need a positive control or a complete absence check, so that a pass shows the rule actually held.

The test DefaultPatterns_IgnoreTextWithoutChinese_AndFormsOutsideThePatterns writes three lines into a temporary file through ExtractAsync and then asserts Assert.Empty(items). Nothing in that snippet is expected to match, so an empty list is the only result it accepts. An empty list is also exactly what a scan that reads no file returns. The same holds for a wrong directory and for a pattern set that failed to load. The test therefore cannot tell "skipped for the right reason" apart from "never looked". In practice it passes for any extractor that returns nothing.

The fix I want is a control line in the same file, one that must come out. I use L("保存成功"), the Localizer form, because the theory above already proves it is caught. The assertions mirror the theory: Assert.Contains for a Localizer item with key 保存成功, and Assert.All requiring every item to carry that key. I keep the theory's looser shape and do not use Assert.Single. The theory's own comment allows a snippet to be matched by more than one pattern as long as the key is the same, and I do not want the control to depend on a dedup rule these tests do not pin down. Under the present code, an extractor that reads nothing passes the test. Under the new one, Assert.Contains fails on the empty list. An extractor that wrongly lets "user not found" through also fails now, because Assert.All rejects the English key.

The same test covers English-only text for just two forms: ToFailResult("...") and new Exception("..."). The test name claims that the default patterns ignore text without Chinese, so every form should be checked. I add a theory with one row per form that the positive theory lists. The rows cover the plain and interpolated ToFailResult, L(...), _localizer[...], Msg in an initializer, Message assignment, ErrorMessage in an initializer, and an exception constructor. Each row holds English-only text, and the theory appends the same control line. For the row var t = _localizer["deleted"];, the expected result is items whose keys are all 保存成功, including at least one Localizer item. An extractor that treated localizer indexers as exempt from the Chinese rule would produce a "deleted" item and fail Assert.All. Joining the row and the control with Environment.NewLine keeps each on its own line, just as the multi-line raw string does in the fact.

I considered putting the English rows into the existing fact's snippet. That would give one big file where a failure does not say which form broke. A theory row per form reports the failing form by its data, which matches how the positive theory is built. I keep the fact as it is, apart from the control, because it still covers Console.WriteLine: Chinese text outside every pattern.

MalformedResourceFiles_AreLeftUntouched has the same hole in a different layer. It seeds a JSON file with a numeric value and a resx file missing its closing root tag. It calls the all endpoint and then compares both files with their original text. If the endpoint failed early, or skipped extraction entirely, both files would also be unchanged and the test would pass. The code file A.cs contains L("删除成功"), so a real run should write that key somewhere other than the malformed en-US file. The zh-CN JSON is the natural witness, since JsonUpdate_KeepsExistingValues_AndAddsOnlyNewKeys already reads it back with host.ReadJson("zh-CN"). I assert that its keys contain 删除成功. I also keep the endpoint's report and assert that it does not contain "总共更新: 0个资源文件". That is the text the disabled-tools test expects when nothing is written. If zh-CN was written, the count is at least one, so the two checks agree. That the all endpoint goes on past a malformed file rather than stopping the whole run is probably how the services behave. The test's promise only makes sense that way, but it is the one assumption here that still has to hold.

DisabledTools_LeaveExtractionAndEnumsUnregistered reports that the enum processor is missing, yet the only directory it checks is host.JsonDirectory, which must not exist. With tools off, enum processing should write no resx either. I add Assert.False(Directory.Exists(host.ResourceDirectory)) and extend the comment to name both directories. ResxUpdate_KeepsExistingEntriesAndComments_AndAddsOnlyNewKeys creates host.ResourceDirectory itself before seeding, the same way the JSON test does. That suggests the host does not make it up front, just as it evidently does not make the JSON directory. This still has to be checked against the host, but it follows the existing pattern.

No production behaviour changes here, and no existing check is dropped or loosened. Assert.Empty in the fact becomes stricter, because the result must now be exactly the control and nothing else. The malformed-file comparisons stay character for character. All the assertion calls are ones xUnit already provides and the file already uses, apart from Assert.DoesNotContain on strings, which is part of the same library. Nothing needs a new import.

I also fix comments that the change would make false. The fact's comment gains a sentence about the control line. The disabled-tools comment now mentions the resource directory. The malformed test gets a sentence explaining that the run must visibly have gone ahead. The new theory gets a summary that explains the control, in the same style as the positive theory's summary.

Edge cases worth noting: the interpolated row $"order {id} missing" keeps its braces as literal text, as in the positive theory. That matters only if the Chinese rule were applied to the placeholder, and it contains no Chinese anyway. The Message assignment row may also fall under the ErrorMessage-style pattern, but whichever pattern sees it, the text has no Chinese, so neither may emit it.

@@ -51,14 +51,39 @@
     public async Task DefaultPatterns_IgnoreTextWithoutChinese_AndFormsOutsideThePatterns()
     {
         // English-only text is skipped even inside a matched form. Console.WriteLine fits no
-        // pattern, so its Chinese text must also produce nothing.
+        // pattern, so its Chinese text must also produce nothing. The last line is a control: it
+        // must be the only text found, which proves the file was read and scanned at all.
         var items = await ExtractAsync("""
             return ToFailResult("user not found");
             throw new Exception("balance too low");
             Console.WriteLine("普通输出");
+            L("保存成功");
             """);
 
-        Assert.Empty(items);
+        Assert.Contains(items, item => item.Pattern == ExtractionPattern.Localizer && item.Key == "保存成功");
+        Assert.All(items, item => Assert.Equal("保存成功", item.Key));
+    }
+
+    /// <summary>
+    /// Each row puts English-only text into one pattern's form and is followed by the same Chinese
+    /// control line. Only the control may come out, so every pattern is shown to skip text without
+    /// Chinese, and an empty result cannot pass for a file that was never scanned.
+    /// </summary>
+    [Theory]
+    [InlineData("""return ToFailResult("user not found");""")]
+    [InlineData("""return $"order {id} missing".ToFailResult();""")]
+    [InlineData("""var t = L("saved");""")]
+    [InlineData("""var t = _localizer["deleted"];""")]
+    [InlineData("""var r = new Result { Code = 1, Msg = "bad argument" };""")]
+    [InlineData("""result.Message = "failed";""")]
+    [InlineData("""var r = new Output { ErrorMessage = "network down" };""")]
+    [InlineData("""throw new BusinessException("balance too low");""")]
+    public async Task DefaultPatterns_SkipEnglishOnlyText_InEveryForm(string code)
+    {
+        var items = await ExtractAsync(code + Environment.NewLine + """L("保存成功");""");
+
+        Assert.Contains(items, item => item.Pattern == ExtractionPattern.Localizer && item.Key == "保存成功");
+        Assert.All(items, item => Assert.Equal("保存成功", item.Key));
     }
 
     [Fact]
@@ -93,8 +118,8 @@
     {
         // With EnableI18nTools set to false, the localization service still resolves but reports
         // exactly one error per call because the extractor and enum processor are missing. The all
-        // endpoint then reports zero files, no JSON directory appears, and host.AI records no
-        // model.
+        // endpoint then reports zero files, neither the JSON nor the resource directory appears,
+        // and host.AI records no model.
         await using var host = await I18nTestHost.StartAsync(s => s["EnableI18nTools"] = "false");
         host.WriteCode("A.cs", """L("保存成功");""");
         var service = host.Resolve<ILocalizationService>();
@@ -104,6 +129,7 @@
         Assert.Contains("枚举处理器服务未注册", Assert.Single((await service.ProcessEnumLanguagesByCodesAsync("TestPayType")).Errors));
         Assert.EndsWith("总共更新: 0个资源文件", await host.Client.GetStringAsync("/api/i18n/all"));
         Assert.False(Directory.Exists(host.JsonDirectory));
+        Assert.False(Directory.Exists(host.ResourceDirectory));
         Assert.Empty(host.AI.Models);
     }
 
@@ -184,10 +210,14 @@
         File.WriteAllText(resx, """<root><data name="Enum_TestPayType_Cash"><value>Cash</value></data>""");
         host.WriteCode("A.cs", """L("删除成功");""");
 
-        await host.Client.GetStringAsync("/api/i18n/all");
+        var report = await host.Client.GetStringAsync("/api/i18n/all");
 
         Assert.Equal("""{ "保存成功": "Saved", "数量": 1 }""", File.ReadAllText(json));
         Assert.Equal("""<root><data name="Enum_TestPayType_Cash"><value>Cash</value></data>""", File.ReadAllText(resx));
+        // The run itself must have gone ahead. The zh-CN file gains the new key and the report
+        // counts at least one file, so the two malformed files were skipped, not just never reached.
+        Assert.Contains("删除成功", host.ReadJson("zh-CN").Keys);
+        Assert.DoesNotContain("总共更新: 0个资源文件", report);
     }
 
     private static async Task<List<LocalizationItem>> ExtractAsync(string code)
